Changing which items a property list holds means sending the complete set of item ids, even to add or drop one item. Someone working from an older copy can therefore undo another person's change without noticing. The replacement also runs one query per id, including for items the list already holds.

Let callers add and remove individual items on a stored list, and get back the resulting item ids. Unknown ids stay ignored, and a missing list fails as Edit does today. Full replacement should keep its results with far fewer queries; the in-memory item order after an edit may change.

The two list setters do the same job from different inputs. `Set_listRef` takes the ids from the source collection, `Set_listRefIds` takes them from the array, and from there both clear `target.listRef` and walk the ids, calling `FirstOrDefault` on `context.Data.PropertiesListItem` for each and adding whatever comes back. That is simple and gives the right final set, but it only knows how to express one thing: the complete membership of the list.

That is the first problem. Suppose a stored list holds x and y. One caller reads it and wants to add z, so it sends [x, y, z]. Meanwhile another caller has read the same [x, y] and wants to add w, so it sends [x, y, w]. If the second edit loads the list after the first is saved, it clears x, y and z and refills with x, y and w, and z is gone. Nothing in the request says that z was meant to go; the setter simply cannot tell a deliberate removal from an old copy.

The second problem is cost. Editing a list that holds x and y with [x, y, z] runs three lookups, although x and y are already loaded, because `Edit` includes `listRef` whenever a list member is about to change. A list of fifty ids costs fifty round trips. The loaded links are thrown away at the very moment they would be useful.

I want one shared way of turning ids into items and then build both replacement and single-item changes on it. `ResolveItems` first takes items from the links already in memory when their id matches exactly, then asks the database for the remaining ids using a `Contains` condition. For [x, y, z] against a list holding x and y, that leaves one query, for z. For [x] against the same list there is no item query at all, and y is just unlinked.

For the public side I prefer a `ChangeItems` method taking ids to add and ids to remove, with `AddItems` and `RemoveItems` as thin shorthands. The alternative the class suggests is more `EntityProperty` members with matching setters, but those describe members of the entity, and "ids to add" is not a member; it would need extra properties on the entity that mean something only during one call. Separate methods keep the existing enum and its default sets as they are.

Creation needs special care. `Create` passes the same object as target and source, so the items in `listRef` at that point are whatever the caller put there, quite possibly bare objects carrying only an id. The present code always swaps them for items looked up in the context. If I treated them as already linked, those bare objects would survive, and adding the list to the context would probably try to insert them as new items. So `ReplaceItems` clears the collection when `create` is true, and every id is then looked up. The ids are still copied with `ToArray` before that happens, for the same reason as today.

On an edit the target comes from the context with its links included, so trusting them is sound. Items found by the query come through the same context, which hands back the instance it already tracks. That is why I can compare items by instance with `Except` and `Contains` rather than comparing ids again. It assumes `PropertiesListItem` does not define an unusual equality of its own, which probably holds but is worth a quick check.

Comparing ids in memory carries a trap. Today the database decides whether an id matches, and depending on its collation it may accept "X" for a stored x. An ordinal comparison in C# would quietly reject it. So I use the in-memory match only as a shortcut for exact hits, and any id that misses goes to the database under the same rule as before. If that query returns an item that is already linked, it is the same instance, and it is neither removed nor added a second time. Removal resolves its ids the same way, so an id that works for adding also works for removing.

The remaining input cases should keep their outcome. A null array or collection still counts as empty and removes everything in a full replacement. An unknown id is still skipped: [x, z] with no z leaves only x. A repeated id still gives one link. A null entry in the array matches nothing today, since an item without an id is not something I expect in the table, and it is now filtered out before the query. For `ChangeItems`, a null set means nothing to do on that side, so passing only additions never removes anything.

If the same id is in both the add and the remove set, I let the addition win. Subtracting the added items from the removed ones before unlinking means an item already in the list is not touched at all, and one not in the list gets linked. Throwing would be another option, but these methods are otherwise tolerant of ids that do not apply, and a documented rule is easier to live with than a new failure.

A single `Contains` over a very large array becomes a very large condition, which the present one-at-a-time lookup never had to face. I therefore split the ids into batches of 200. Fifty ids on creation take one query instead of fifty, and 450 unknown-to-the-target ids take three. The number is not critical; it only needs to be large enough to make ordinary lists cheap and small enough to keep the statement reasonable.

Order deserves a moment. The present loop adds items in the order of the ids, and a query returns them in whatever order it likes, so I sort the resolved items by their position in the request, ignoring case to cover the collation point. A newly created list is therefore filled in the requested order as now. After an edit, items that stay are not re-added, so the in-memory order can differ from the request. The collection is a set of links without any position, so I accept that instead of emptying it again just to keep an order that is not stored.

The lookup of the stored list, including the `ObjectNotFoundException` for a missing one, moves into `FindForEdit`, so `Edit` and `ChangeItems` load and fail identically. `ChangeItems` also fills `listRefIds` on the returned list from the final links, because its caller never sent the full membership and would otherwise need another read to learn it. Like `Edit`, it leaves saving to the caller. The web service operation called `PropertyList` returns item outputs and takes no part in this, so its contract does not move.

Tests should pin down the outcomes first: x and y edited with [y, z] gives y and z; adding z to x and y gives all three, and removing x then leaves y and z; an unknown id changes nothing; an id in both sets ends up linked; a missing list throws. One creation test should name `listRef` with an item object built by hand and check that the list ends up holding the context's own item. Two interleaved additions from separate contexts, both saved, should leave both items present, since that is the case the full replacement cannot serve. Counting item queries for an edit with one new id would guard the saving in round trips.

@@ -3,8 +3,10 @@
  * The reference is kept both as the listRef navigation collection and as the listRefIds array of
  * item ids. Create and Edit apply only the members named in an EntityProperty set, each through
  * its Set_ method; by default Create takes id and listRefIds, and Edit takes listRefIds. The
- * setters rebuild listRef by clearing it and re-adding items looked up by id in
- * context.Data.PropertiesListItem. Reading goes the other way: ExpandSet materializes the lists
+ * setters replace the whole membership: links that stay are kept, and only items that are not
+ * linked yet are looked up by id in context.Data.PropertiesListItem. AddItems, RemoveItems and
+ * ChangeItems alter single links of a stored list and leave its other items alone.
+ * Reading goes the other way: ExpandSet materializes the lists
  * and fills listRefIds from the stored listRef links.
  */
 using System;
@@ -32,6 +34,11 @@
     [EfClass]
     public class PropertyList
     {
+        /// <summary>
+        /// The most item ids sent to the database in one lookup query.
+        /// </summary>
+        private const int LookupBatchSize = 200;
+
         public PropertyList()
         {
             // An empty listRef lets the setters call Clear and Add on a freshly constructed list.
@@ -49,7 +56,8 @@
         public virtual ICollection<PropertiesListItem> listRef { get; set; }
 
         /// <summary>
-        /// ExpandSet fills this from listRef, and Set_listRefIds reads it to rebuild listRef.
+        /// ExpandSet and ChangeItems fill this from listRef, and Set_listRefIds reads it to decide
+        /// which items listRef holds.
         /// </summary>
         [EfIdProperty(false, false, "listRef", "list")]
         public virtual string[] listRefIds { get; set; }
@@ -120,15 +128,7 @@
 
         public static PropertyList Edit(RequestContext context, string id, PropertyList obj, HashSet<EntityProperty> modifyProperties)
         {
-            // The set includes listRef when a list member will change, so the Clear in the setters
-            // acts on the loaded links.
-            var target = ExpandedSetForEdit(context, modifyProperties)
-                .SingleOrDefault(o => o.id == id);
-
-            if (target == null)
-            {
-                throw new ObjectNotFoundException(id.ToQName());
-            }
+            var target = FindForEdit(context, id, modifyProperties);
 
             if (modifyProperties.Contains(EntityProperty.listRef))
             {
@@ -148,6 +148,46 @@
 
         #endregion
 
+        #region Items
+
+        /// <summary>
+        /// Links the given items to a stored list and keeps the items it already has.
+        /// </summary>
+        public static PropertyList AddItems(RequestContext context, string id, IEnumerable<string> itemIds)
+        {
+            return ChangeItems(context, id, itemIds, null);
+        }
+
+        /// <summary>
+        /// Unlinks the given items from a stored list and keeps its other items.
+        /// </summary>
+        public static PropertyList RemoveItems(RequestContext context, string id, IEnumerable<string> itemIds)
+        {
+            return ChangeItems(context, id, null, itemIds);
+        }
+
+        /// <summary>
+        /// Adds and removes single items of a stored list. A null set counts as empty, an unknown
+        /// id is skipped, and an id named in both sets ends up linked. The returned list has
+        /// listRefIds filled with the resulting membership. As with Edit, saving is left to the
+        /// caller.
+        /// </summary>
+        public static PropertyList ChangeItems(RequestContext context, string id, IEnumerable<string> addIds, IEnumerable<string> removeIds)
+        {
+            var target = FindForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.listRef });
+
+            var added = ResolveItems(context, target.listRef, addIds);
+            var removed = ResolveItems(context, target.listRef, removeIds);
+
+            UnlinkItems(target, removed.Except(added));
+            LinkItems(target, added);
+
+            target.listRefIds = target.listRef.Select(o => o.id).ToArray();
+            return target;
+        }
+
+        #endregion
+
         #region Set
 
         public static void Set_id(RequestContext context, PropertyList target, PropertyList source, bool create)
@@ -156,85 +196,133 @@
         }
 
         /// <summary>
-        /// The ids are copied with ToArray before target.listRef.Clear() because Create passes the
-        /// same object as both target and source. Reading source.listRef lazily after the clear
-        /// would find it empty. Example: items x and y give ids [x, y], the collection is cleared,
-        /// and both are looked up and re-added.
+        /// The ids are copied with ToArray before ReplaceItems runs because Create passes the same
+        /// object as both target and source, and ReplaceItems clears the target on create. Reading
+        /// source.listRef lazily after the clear would find it empty.
         /// </summary>
         public static void Set_listRef(RequestContext context, PropertyList target, PropertyList source, bool create)
         {
             // A null source collection counts as empty, so every item is removed.
             var ids = source.listRef?.Select(o => o.id).ToArray() ?? new string[0];
 
-            target.listRef.Clear();
-
-            foreach (var listRefId in ids)
-            {
-                // An id with no matching item is skipped.
-                var item = context.Data.PropertiesListItem
-                                             .FirstOrDefault(o => o.id == listRefId);
-                if (item != null)
+            ReplaceItems(context, target, ids, create);
+        }
+
+        public static void Set_listRefIds(RequestContext context, PropertyList target, PropertyList source, bool create)
+        {
+            // A null array counts as empty, so an edit with listRefIds null removes every item.
+            // Example: [x, z], where z does not exist, leaves listRef holding only x.
+            var ids = source.listRefIds ?? new string[0];
+
+            ReplaceItems(context, target, ids, create);
+        }
+
+        #endregion
+
+        #region Find
+
+        public static PropertyList Find(RequestContext context, string id)
+        {
+            return context.Data.PropertyList
+                  .FirstOrDefault(o => o.id == id);
+        }
+
+        public static PropertyList ExpandedFind(RequestContext context, string id)
+        {
+            return ExpandSet(context.Data.PropertyList
+                   .Where(o => o.id == id))
+                   .SingleOrDefault();
+        }
+
+        #endregion
+
+        #region Expansion
+
+        public static PropertyList[] ExpandSet(RequestContext context)
+        {
+            return ExpandSet(context.Data.PropertyList);
+        }
+
+        public static PropertyList[] ExpandSet(IQueryable<PropertyList> source)
+        {
+            return ExpandUnownedMultivalueProperties(source);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes target.listRef hold exactly the existing items named by ids.
+        /// </summary>
+        private static void ReplaceItems(RequestContext context, PropertyList target, string[] ids, bool create)
+        {
+            if (create)
+            {
+                // The items of a new list are objects built by the caller, not stored ones, so
+                // none of them may be kept as a link.
+                target.listRef.Clear();
+            }
+
+            var wanted = ResolveItems(context, target.listRef, ids);
+
+            UnlinkItems(target, target.listRef.Except(wanted));
+            LinkItems(target, wanted);
+        }
+
+        private static void LinkItems(PropertyList target, IEnumerable<PropertiesListItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (!target.listRef.Contains(item))
                 {
                     target.listRef.Add(item);
                 }
             }
         }
 
-        public static void Set_listRefIds(RequestContext context, PropertyList target, PropertyList source, bool create)
-        {
-            // A null array counts as empty, so an edit with listRefIds null removes every item.
-            // Example: [x, z], where z does not exist, leaves listRef holding only x.
-            var ids = source.listRefIds ?? new string[0];
-
-            target.listRef.Clear();
-
-            foreach (var listRefId in ids)
-            {
-                // One query per id, so a list of 50 ids costs 50 round trips; an unknown id is
-                // skipped.
-                var item = context.Data.PropertiesListItem
-                                             .FirstOrDefault(o => o.id == listRefId);
-                if (item != null)
+        private static void UnlinkItems(PropertyList target, IEnumerable<PropertiesListItem> items)
+        {
+            // The copy allows items to be a query over target.listRef itself.
+            foreach (var item in items.ToArray())
+            {
+                target.listRef.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items named by ids, in the order of the ids. Unknown ids are skipped.
+        /// </summary>
+        private static PropertiesListItem[] ResolveItems(RequestContext context, IEnumerable<PropertiesListItem> linked, IEnumerable<string> ids)
+        {
+            var wanted = (ids ?? new string[0]).Where(o => o != null).Distinct().ToArray();
+            var exactIds = new HashSet<string>(wanted);
+
+            // Linked items with exactly the same id need no query. All other ids go to the
+            // database, whose own comparison decides whether they match.
+            var items = linked.Where(o => exactIds.Contains(o.id)).ToList();
+            var missing = wanted.Except(items.Select(o => o.id)).ToArray();
+
+            for (var start = 0; start < missing.Length; start += LookupBatchSize)
+            {
+                var batch = missing.Skip(start).Take(LookupBatchSize).ToArray();
+                items.AddRange(context.Data.PropertiesListItem.Where(o => batch.Contains(o.id)));
+            }
+
+            // Case is ignored here because the database may have matched without regard to it.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var wantedId in wanted)
+            {
+                if (!positions.ContainsKey(wantedId))
                 {
-                    target.listRef.Add(item);
+                    positions.Add(wantedId, positions.Count);
                 }
             }
-        }
-
-        #endregion
-
-        #region Find
-
-        public static PropertyList Find(RequestContext context, string id)
-        {
-            return context.Data.PropertyList
-                  .FirstOrDefault(o => o.id == id);
-        }
-
-        public static PropertyList ExpandedFind(RequestContext context, string id)
-        {
-            return ExpandSet(context.Data.PropertyList
-                   .Where(o => o.id == id))
-                   .SingleOrDefault();
-        }
-
-        #endregion
-
-        #region Expansion
-
-        public static PropertyList[] ExpandSet(RequestContext context)
-        {
-            return ExpandSet(context.Data.PropertyList);
-        }
-
-        public static PropertyList[] ExpandSet(IQueryable<PropertyList> source)
-        {
-            return ExpandUnownedMultivalueProperties(source);
-        }
-
-        #endregion
-
-        #region Helpers
+
+            return items.Distinct()
+                        .OrderBy(o => positions.ContainsKey(o.id) ? positions[o.id] : int.MaxValue)
+                        .ToArray();
+        }
 
         private static PropertyList[] ExpandUnownedMultivalueProperties(IQueryable<PropertyList> source)
         {
@@ -267,11 +355,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the stored list, with its links when a list member will change, and throws if
+        /// there is none with the id.
+        /// </summary>
+        private static PropertyList FindForEdit(RequestContext context, string id, HashSet<EntityProperty> modifyProperties)
+        {
+            var target = ExpandedSetForEdit(context, modifyProperties)
+                .SingleOrDefault(o => o.id == id);
+
+            if (target == null)
+            {
+                throw new ObjectNotFoundException(id.ToQName());
+            }
+
+            return target;
+        }
+
         private static IQueryable<PropertyList> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
             IQueryable<PropertyList> result = context.Data.PropertyList;
-            // Either list member triggers the Include because both setters clear and refill
-            // listRef.
+            // Either list member triggers the Include because both setters compare the requested
+            // items with the loaded links.
             if (modifyProperties.Contains(EntityProperty.listRef)
                 || modifyProperties.Contains(EntityProperty.listRefIds))
             {
